ShowLeft and ShowRight each open their bubble with the same three-step routine: reset on a change of speaker, zero the bubble scale, and play the pop sound. Each step tests the current speaker separately, so the two methods carry the same comparison three times each, and the "only a new speaker pops" rule sits in six places. A future change to how a bubble opens has to be made twice, with every branch kept in step. Both sides should share one opening routine, with no visible change in what either side does.

Today, when ShowLeft is called, it compares m_currPerson with Person.Left three times. The first time it calls Reset. The second time it zeroes leftBg.localScale. The third time it plays the "UI/pop_up_open" sound effect. In between, it unconditionally activates leftBg and leftTxt. ShowRight is the same sequence with rightBg, rightTxt and Person.Right. Nothing changes m_currPerson between the three checks except Reset, which sets it to Person.None. So once the first check passes, the later two pass as well, and the three checks always agree. The split only makes the rule harder to read and easy to break if one branch is edited and its twins are not.

I want one private routine that takes the speaker, the bubble background and the text. It runs Reset, zeroes the scale and plays the pop inside a single branch, then activates both objects. ShowLeft and ShowRight each collapse their opening to a single call. The comment about a change of speaker resetting and replaying the pop moves onto the routine, where the rule now lives. The caller still sets m_currPerson after starting the coroutine, so the existing note that the coroutine sees Left by the time it runs stays true.

I am leaving the typing callbacks alone. They differ in their target scale: the left bubble grows to an x scale of -1 to mirror itself, the right one to 1. They also have their own comments. Folding them into a shared helper as well would roughly double the size of this cleanup for little gain. The opening sequence is where the repetition is pure. Another approach would be to keep everything inline and just hoist the comparison into a local bool in each method. That would still leave two copies of the same body, which is the duplication I am trying to remove.

The order of a few steps shifts slightly. The scale is now zeroed and the sound started before the background is activated, not after. Setting localScale on an inactive RectTransform is legal and takes effect when it becomes active. The pop sound goes through AudioManager and probably does not depend on these objects being active. Reset still runs first, so it still deactivates everything and kills tweens before the bubble is reactivated. Nothing a caller observes by the end of the call differs.

Take ShowLeft("Hello there", "story/2") on a fresh controller where m_currPerson is None. The old lines reset, activate leftBg, zero its scale, activate leftTxt and play the pop. The new lines take the single branch: they reset, zero the scale and play the pop, then activate leftBg and leftTxt. The end state is the same, and the coroutine then grows leftBg to (-1,1,1). A second ShowLeft with another line skips the branch in both versions. There is no reset, no zeroed scale and no pop, only reactivation of already active objects and a retype of the text.

Now take ShowRight("Hi") right after that. In the old code, all three Right checks pass. Reset hides leftBg and leftTxt, then rightBg is activated at zero scale and the pop plays. In the new code, the single branch does the same, so leftBg.gameObject.activeSelf is false afterwards, as the story tests expect. Reset also sets enabled back to true and kills btnNext's tweens in both versions, because the call itself is unchanged.

The routine is private and uses the private Person enum. No public member changes name or signature: ShowLeft, ShowRight, Reset, Hide and the serialized fields are all untouched. So scene wiring that assigns leftBg, rightBg, leftTxt, rightTxt and btnNext keeps working. The routine sits right after Reset, next to the state it depends on.

A test should pin down the speaker-change behaviour. Switching from left to right must deactivate the left bubble and start the right one at zero scale. A repeated line from the same side must leave the bubble's current scale alone rather than zeroing it again. A further check could confirm that the pop sound fires once per speaker change and not on a same-side retype, if AudioManager can be observed in tests.

@@ -62,6 +62,21 @@
 		m_currPerson = Person.None;
 	}
 
+	// Only a change of speaker resets and replays the pop. Lines from the same side keep the
+	// bubble open and only retype the text.
+	private void OpenBubble(Person person, RectTransform bg, Text txt)
+	{
+		if(m_currPerson != person)
+		{
+			Reset();
+			bg.localScale = Vector3.zero;
+			AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
+		}
+
+		bg.gameObject.SetActive(true);
+		txt.gameObject.SetActive(true);
+	}
+
 	public void StopSound()
 	{
 		if(!string.IsNullOrEmpty(m_currentSound))
@@ -74,26 +89,7 @@
 	{
 		m_currentSound = soundUrl;
 
-		// Only a change of speaker resets and replays the pop. Lines from the same side keep the
-		// bubble open and only retype the text.
-		if(m_currPerson != Person.Left)
-		{
-			Reset();
-		}
-
-		leftBg.gameObject.SetActive(true);
-
-		if(m_currPerson != Person.Left)
-		{
-			leftBg.localScale = Vector3.zero;
-		}
-
-		leftTxt.gameObject.SetActive(true);
-
-        if(m_currPerson != Person.Left)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-        }
+		OpenBubble(Person.Left, leftBg, leftTxt);
 
 		// The coroutine waits a frame, so m_currPerson is already Left by the time it runs.
 		StartCoroutine(LoadTextAndReplace(dialogTxt, leftTxt, (flag) =>
@@ -117,24 +113,7 @@
 
 		m_currentSound = soundUrl;
 
-		if(m_currPerson != Person.Right)
-		{
-			Reset();
-		}
-
-		rightBg.gameObject.SetActive(true);
-
-		if(m_currPerson != Person.Right)
-		{	
-			rightBg.localScale = Vector3.zero;
-		}
-
-		rightTxt.gameObject.SetActive(true);
-
-		if(m_currPerson != Person.Right)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-        }
+		OpenBubble(Person.Right, rightBg, rightTxt);
 
 		StartCoroutine(LoadTextAndReplace(dialogTxt, rightTxt, (flag) =>
 		{
